When a file preview uses a stored thumbnail, it behaves differently from a preview that shows the first page. The thumbnail is stretched into whatever shape the image last had, the caller is never told that it has loaded, and if it cannot be found or downloaded the panel shows nothing new. A slow thumbnail can also appear after the panel has moved on to another file or been hidden. Thumbnail previews should be fitted, placed and reported as pages are, show the page itself when the thumbnail is unusable, ignore outdated answers, and not leave replaced textures in memory.

The thumbnail route starts in ShowPdfPage, which asks for an image URL by S3 key and returns early. From there it lives apart from the page route. Once the texture arrives, the callback assigns currentTexture, creates a sprite and stops. Everything else that a page gets, namely filtering, fitting to the original box, position and scale, and the completion callback, sits inside OnPdfPageIndexImageComplete, which a thumbnail never reaches.

The most obvious result is the shape. The page route computes a new sizeDelta for each texture, while the thumbnail route leaves sizeDelta alone. Take a 200x280 thumbnail and an 850x500 box. Today the sprite goes into a rect that is still 850x500, or still has the proportions of the last page, so a portrait sheet is probably drawn wide unless the Image component preserves aspect by its own setting.

With the page rule applied, the texture ratio is 1.4 and the box ratio about 0.588, so the thumbnail is fitted by height and the rect becomes roughly 357.1x500. A 320x180 thumbnail has ratio 0.5625, which is below the box ratio, so it is fitted by width to about 850x478.1. These are the results a page of the same proportions already gets, and a preview should not differ just because its source is a thumbnail.

The second gap is silence. Preview callers pass no display parameter and supply a completion callback, and for a page that callback fires with null after display. For a thumbnail it never fires, so a caller that waits on it, perhaps to hide a spinner, waits forever. I want the same call with the same null argument once the thumbnail is on screen.

The third gap is failure. There are several ways to end with no thumbnail: the lookup fails, the reply is empty or malformed JSON, the Urls array is empty, or the download reports an error. Today each of them ends in a log entry at most. For a reply of {"Urls":[]} the condition on res.Urls.Length is false, no download starts, and the method logs that it is leaving. The file itself may be perfectly readable, so the sensible answer is to load the page from its normal source.

The fallback can simply be ShowPdfPage called without the thumbnail flag. A preview's displayParam already points to the first page with no offset and unit scale, and with the flag off the method goes on to the blob URL or the server render. That also settles error reporting: I do not call the error callback for a failed thumbnail, because the caller's request has not failed yet. If the page load fails as well, that route's own error handling applies.

I also treat a thumbnail of 8x8 or smaller as unusable, because the page route already regards that size as a sign of a corrupt file. A page is downloaded again in that case, but for a thumbnail I see no point in asking for the same small file twice when the page is available. A null texture is handled the same way, and a bad texture that does exist is destroyed before the page is requested.

Falling back makes timing more important. A late failure from an earlier preview would otherwise start a page load for whatever file the panel now holds, and a late success already replaces the current image today. So I count every Show and Hide, and each thumbnail request remembers the count it started with. An answer is honoured only if the count still matches and the object has not been destroyed. I raise the count in Show rather than in ShowPdfPage, because Show may wait for other work before it reaches ShowPdfPage, and during that wait an old thumbnail would still look current and would fire the new caller's callback.

The check applies at each stage: when the URL reply comes back, when the texture arrives, and before any fallback. A texture that arrives too late is destroyed, since nothing else is expected to hold it. The class already destroys the displayed thumbnail as currentTexture in Hide, so it already treats such textures as its own. I leave the ordering of page downloads as it is, because it is a separate matter from thumbnails.

Texture ownership needs care because currentTexture can be three different things: the shared page buffer, a resized copy of a page, or a thumbnail. When a thumbnail comes in, I destroy the previous texture unless it is the buffer, which stays available for the next page. When a page comes in over a thumbnail, the thumbnail has to go, and a separate thumbnailTexture field tells me that currentTexture is one. The rule is that this field is either null or the same object as currentTexture. For that to hold, the threshold release in the page route and Hide must clear it too, since both already destroy currentTexture.

I considered releasing every replaced texture in one common place, which would also cover one resized page replacing another. The existing comment about old iOS devices and less frequent collection for 4K textures argues against that. The page thresholds look deliberate, so I keep the release rules between pages exactly as they are and add releases only where a thumbnail is involved.

To share the display step, I pull the fitting, sprite creation and placement out of OnPdfPageIndexImageComplete into one method that works on currentTexture. The alternative of feeding the thumbnail through the page handler does not fit: that handler takes bytes and decodes them with LoadImage, while the thumbnail arrives as a ready Texture2D, so I would be encoding an image only to decode it again. Copying the ratio code into the thumbnail callback would be shorter, but the two versions could drift apart.

For pages the order stays the same: filtering, then sizeDelta, then the sprite, then position and scale, then the callback. Only the prefix of the log messages that move follows the new method name. A thumbnail is not reduced to the visual-quality limit, as I expect thumbnails to be well below it. Applying displayParam also means that a thumbnail returns to zero offset and unit scale, even if the previous page had been moved or zoomed.

Tests should pin down that a 200x280 thumbnail gives the fitted rect and exactly one completion call, and that a failed lookup, an empty Urls array, a download error and an 8x8 texture each lead to a page request. One more should hold back a thumbnail answer, call Hide or Show another file, then deliver it and check that neither the texture nor the completion count changes. A last one should show a page after a thumbnail and confirm that GetTexture returns the page. Previews that do not ask for a thumbnail should give the same results as before.

@@ -5,7 +5,8 @@
  * sources: a thumbnail found by S3 key, a per-page blob URL, or a page rendered by the server.
  * Downloaded bytes reach OnPdfPageIndexImageComplete, which decodes them into a reused buffer
  * texture, retries very small results, scales down to the visual-quality limit, then sizes and
- * places the image. Textures are held in currentTexture and tempBufferTex and released on a
+ * places the image. A thumbnail is sized and placed the same way, and the page itself is loaded if
+ * the thumbnail fails. Textures are held in currentTexture and tempBufferTex and released on a
  * page-count threshold, on Hide and on OnDestroy, and isDestroyed stops late download callbacks
  * from touching a destroyed object.
  */
@@ -51,7 +52,7 @@
         /// <summary>
         /// Set by Show. The error callback is cleared after its first call, so later errors go
         /// unreported until Show runs again; the complete callback is kept and fires on each page
-        /// load.
+        /// load and when a thumbnail is shown.
         /// </summary>
         private CallbackDefs.ObjDelegate cbForRequestPageComplete = null;
         private CallbackDefs.StringDelegate cbForRequestPageError = null;
@@ -124,6 +125,16 @@
         /// the image.
         /// </summary>
         private bool isDestroyed = false;
+
+        /// <summary>
+        /// Raised by every Show and Hide, so that a thumbnail answer can tell whether it still
+        /// belongs to what the panel shows.
+        /// </summary>
+        private int showCounter = 0;
+        /// <summary>
+        /// The thumbnail on screen, which is then also currentTexture; null while a page is shown.
+        /// </summary>
+        private Texture2D thumbnailTexture = null;
 
         void Awake()
         {
@@ -148,6 +159,8 @@
 
             cbForRequestPageComplete = inCb;
             cbForRequestPageError = inErrCb;
+            // Thumbnails requested by an earlier Show are outdated from here on.
+            showCounter++;
 
             // Applies the same filtering to whatever texture the image already shows, before a new
             // page arrives.
@@ -212,6 +225,10 @@
         public override void Hide()
         {
             Debug.Log("[NORVATECFileDisplayerForPdf][Hide]");
+            // A thumbnail still on its way is no longer wanted. One already shown is the same
+            // object as currentTexture, which is destroyed below.
+            showCounter++;
+            thumbnailTexture = null;
             // Clearing the count and the parameter makes the next Show fetch the count again and
             // rebuild its display state.
             totalPageNum = -1;
@@ -248,15 +265,18 @@
 
             Debug.Log("[NORVATECFileDisplayerForPdf][ShowPdfPage] x : " + displayParam.moveX + ", y : " + displayParam.moveY + ", scale X : " + displayParam.scaleX + ", scale Y :" + displayParam.scaleY);
 
-            // Both the flag and a non-empty S3 key are required. This path returns early and never
-            // reaches OnPdfPageIndexImageComplete.
+            // Both the flag and a non-empty S3 key are required. This path returns early; if the
+            // thumbnail fails, this method runs again without the flag and loads the page.
             if(inUseThumbnail && !string.IsNullOrEmpty(fileData.thumbnailS3Key))
             {
                 Debug.Log("[NORVATECFileDisplayerForPdf][ShowPdfPage] This file has thumbnail, try to get S3 key and download it");
                 var input = new RetrieveDeepLinkImageUrlByS3KeyInputData();
                 input.s3Key = fileData.thumbnailS3Key;
                 var request = new VrMeetingWebServiceHelperForTalratixOrgDeepLink();
-                request.RetrieveDeepLinkImageUrlByS3KeyRequest(input, OnRetrieveImageUrlByS3KeyComplete, OnRetrieveImageUrlByS3KeyFailed);
+                var showNumber = showCounter;
+                request.RetrieveDeepLinkImageUrlByS3KeyRequest(input
+                    , (string inStr) => OnRetrieveImageUrlByS3KeyComplete(inStr, showNumber)
+                    , (string inErr) => OnRetrieveImageUrlByS3KeyFailed(inErr, showNumber));
 
                 return;
             }
@@ -285,17 +305,23 @@
         }
 
         /// <summary>
-        /// Expects JSON with a Urls array and uses only the first entry's Url.
-        /// </summary>
-        private void OnRetrieveImageUrlByS3KeyComplete(string inStr)
+        /// Expects JSON with a Urls array and uses only the first entry's Url. Without a usable URL
+        /// the page itself is loaded.
+        /// </summary>
+        private void OnRetrieveImageUrlByS3KeyComplete(string inStr, int inShowNumber)
         {
             Debug.Log("[NORVATECFileDisplayerForPdf][OnRetrieveImageUrlByS3KeyComplete][Enter]");
+            if (!IsThumbnailWanted(inShowNumber))
+            {
+                Debug.Log("[NORVATECFileDisplayerForPdf][OnRetrieveImageUrlByS3KeyComplete] The reply is outdated, ignore it");
+                return;
+            }
 
             UrlsData res = null;
             if(!string.IsNullOrEmpty(inStr))
             {
-                // Malformed JSON is logged and res stays null, so nothing is downloaded and no
-                // callback is called.
+                // Malformed JSON is logged and res stays null, so the page is loaded instead of
+                // the thumbnail.
                 try
                 {
                     res = JsonUtility.FromJson<UrlsData>(inStr);
@@ -314,18 +340,14 @@
                 Debug.Log("[NORVATECFileDisplayerForPdf][OnRetrieveImageUrlByS3KeyComplete] Try to download thumbnail from URL");
                 var helper = new VrMeetingWebServiceHelper();
                 var url = res.Urls[0].Url;
-                // The thumbnail becomes the sprite directly. There is no downscale, no rect
-                // fitting and no page-complete callback, and the previous currentTexture is
-                // replaced without being destroyed here.
                 var cb = new WebRequestDownloadTextureComplete((Texture2D inTexture, string inLandingPath)=>
                 {
-                    currentTexture = inTexture;
-                    displayImg.sprite = Sprite.Create(currentTexture, 
-                        new Rect(0, 0, currentTexture.width, currentTexture.height), new Vector2(0.5f,0.5f), 100, 0, SpriteMeshType.FullRect);
+                    OnThumbnailDownloaded(inTexture, inShowNumber);
                 });
                 var errCb = new CallbackDefs.StringDelegate((inErr)=>
                 {
                     Debug.LogError("[NORVATECFileDisplayerForPdf][OnRetrieveImageUrlByS3KeyComplete] Download thumbnail failed, err : " + inErr);
+                    LoadPageInsteadOfThumbnail(inShowNumber);
                 });
                 // A timestamp prefix gives each thumbnail download its own landing name.
                 helper.DownloadFromUrl(url,
@@ -333,13 +355,74 @@
                     errCb,
                     TimeUtility.GetCurTimeStamp() + "_thumbnail.png");
             }
+            else
+            {
+                LoadPageInsteadOfThumbnail(inShowNumber);
+            }
 
             Debug.Log("[NORVATECFileDisplayerForPdf][OnRetrieveImageUrlByS3KeyComplete][Leave]");
         }
 
-        private void OnRetrieveImageUrlByS3KeyFailed(string inErr)
+        private void OnRetrieveImageUrlByS3KeyFailed(string inErr, int inShowNumber)
         {
             Debug.Log("[NORVATECFileDisplayerForPdf][OnRetrieveImageUrlByS3KeyFailed] inErr : " + inErr);
+            LoadPageInsteadOfThumbnail(inShowNumber);
+        }
+
+        /// <summary>
+        /// True while the request belongs to the latest Show and the panel has been neither hidden
+        /// nor destroyed since.
+        /// </summary>
+        private bool IsThumbnailWanted(int inShowNumber)
+        {
+            return !isDestroyed && inShowNumber == showCounter;
+        }
+
+        /// <summary>
+        /// Loads the page from its normal source. Does nothing for an outdated request.
+        /// </summary>
+        private void LoadPageInsteadOfThumbnail(int inShowNumber)
+        {
+            if (IsThumbnailWanted(inShowNumber))
+            {
+                Debug.Log("[NORVATECFileDisplayerForPdf][LoadPageInsteadOfThumbnail] No usable thumbnail, load the page");
+                ShowPdfPage();
+            }
+        }
+
+        /// <summary>
+        /// Shows a thumbnail the way a page is shown, then notifies the caller.
+        /// </summary>
+        private void OnThumbnailDownloaded(Texture2D inTexture, int inShowNumber)
+        {
+            // 8x8 or smaller counts as corrupt, as it does for a page.
+            if (!IsThumbnailWanted(inShowNumber)
+                || null == inTexture
+                || (inTexture.width <= 8 && inTexture.height <= 8))
+            {
+                Debug.LogWarning("[NORVATECFileDisplayerForPdf][OnThumbnailDownloaded] The thumbnail is outdated or corrupt, drop it");
+                if (null != inTexture)
+                {
+                    Destroy(inTexture);
+                }
+                LoadPageInsteadOfThumbnail(inShowNumber);
+                return;
+            }
+
+            // The replaced texture is an older thumbnail or a resized page. The page buffer is
+            // kept for the next page.
+            if (null != currentTexture && currentTexture != tempBufferTex && currentTexture != inTexture)
+            {
+                Destroy(currentTexture);
+            }
+            thumbnailTexture = inTexture;
+            currentTexture = inTexture;
+            DisplayCurrentTexture();
+
+            if (null != cbForRequestPageComplete)
+            {
+                cbForRequestPageComplete(null);
+            }
         }
 
 
@@ -544,6 +627,7 @@
                         Destroy(currentTexture);
                         currentTexture = null;
                         tempBufferTex = null;
+                        thumbnailTexture = null;
                     }
                 }
 
@@ -601,43 +685,14 @@
                     currentTexture = tempBufferTex;
                 }
 
-                currentTexture.anisoLevel = anisotropicLevel;
-                currentTexture.mipMapBias = mipmapBias;
-
-                // adjust rect transform
-                float texRatio = (float)currentTexture.height / (float)currentTexture.width;
-                float origRatio = (float)origImgHeight / (float)origImgWidth;
-                
-                // Fits the page inside the original box. With a 850x500 box (ratio 0.588), a
-                // 2048x2896 page (ratio 1.414) fits by height to 353.6x500, and a 2048x1152 page
-                // (ratio 0.5625) fits by width to 850x478.1.
-                if(texRatio > origRatio)
-                {
-                    float ratio = origImgHeight / currentTexture.height;
-                    displayImg.rectTransform.sizeDelta = new Vector2(currentTexture.width * ratio, origImgHeight);
-                }
-                else
-                {
-                    float ratio = origImgWidth / currentTexture.width;
-                    displayImg.rectTransform.sizeDelta = new Vector2(origImgWidth, currentTexture.height * ratio);
-                }
-                
-                // Pivot at the centre, 100 pixels per unit, and a full-rect mesh so the whole
-                // texture is drawn.
-                displayImg.sprite = Sprite.Create(currentTexture, 
-                    new Rect(0, 0, currentTexture.width, currentTexture.height), new Vector2(0.5f,0.5f), 100, 0, SpriteMeshType.FullRect);
-                Debug.Log("[NORVATECFileDisplayerForPdf][OnPdfPageIndexImageComplete] currentTexture w : " + currentTexture.width + ", h : " + currentTexture.height + ", ratio :  " + ((float)currentTexture.width/ (float)currentTexture.height).ToString());
-
-                // Position and scale are applied after sizeDelta, so the scale multiplies the
-                // fitted size.
-                if (null != displayParam)
-                {
-                    UpdateImagePosAndSize(displayParam.moveX, displayParam.moveY, displayParam.scaleX, displayParam.scaleY);
-                }
-                else
-                {
-                    Debug.LogError("[NORVATECFileDisplayerForPdf][OnPdfPageIndexImageComplete] displayParam is null");
-                }
+                // The page takes the place of a thumbnail shown before it.
+                if (null != thumbnailTexture)
+                {
+                    Destroy(thumbnailTexture);
+                    thumbnailTexture = null;
+                }
+
+                DisplayCurrentTexture();
             }
 
             // Fires with null on every pass that gets this far, including the one with empty data.
@@ -649,6 +704,51 @@
 
             // Reset after a finished pass so that the next page gets two retries of its own.
             downloadTexAgainBecauseSizeCounter = 0;
+        }
+
+        /// <summary>
+        /// Fits the image rect to currentTexture, shows it as the sprite, then applies position and
+        /// scale. Used for pages and thumbnails alike.
+        /// </summary>
+        private void DisplayCurrentTexture()
+        {
+            currentTexture.anisoLevel = anisotropicLevel;
+            currentTexture.mipMapBias = mipmapBias;
+
+            // adjust rect transform
+            float texRatio = (float)currentTexture.height / (float)currentTexture.width;
+            float origRatio = (float)origImgHeight / (float)origImgWidth;
+
+            // Fits the texture inside the original box. With a 850x500 box (ratio 0.588), a
+            // 2048x2896 page (ratio 1.414) fits by height to 353.6x500, and a 2048x1152 page
+            // (ratio 0.5625) fits by width to 850x478.1.
+            if(texRatio > origRatio)
+            {
+                float ratio = origImgHeight / currentTexture.height;
+                displayImg.rectTransform.sizeDelta = new Vector2(currentTexture.width * ratio, origImgHeight);
+            }
+            else
+            {
+                float ratio = origImgWidth / currentTexture.width;
+                displayImg.rectTransform.sizeDelta = new Vector2(origImgWidth, currentTexture.height * ratio);
+            }
+
+            // Pivot at the centre, 100 pixels per unit, and a full-rect mesh so the whole
+            // texture is drawn.
+            displayImg.sprite = Sprite.Create(currentTexture,
+                new Rect(0, 0, currentTexture.width, currentTexture.height), new Vector2(0.5f,0.5f), 100, 0, SpriteMeshType.FullRect);
+            Debug.Log("[NORVATECFileDisplayerForPdf][DisplayCurrentTexture] currentTexture w : " + currentTexture.width + ", h : " + currentTexture.height + ", ratio :  " + ((float)currentTexture.width/ (float)currentTexture.height).ToString());
+
+            // Position and scale are applied after sizeDelta, so the scale multiplies the
+            // fitted size.
+            if (null != displayParam)
+            {
+                UpdateImagePosAndSize(displayParam.moveX, displayParam.moveY, displayParam.scaleX, displayParam.scaleY);
+            }
+            else
+            {
+                Debug.LogError("[NORVATECFileDisplayerForPdf][DisplayCurrentTexture] displayParam is null");
+            }
         }
 
         void OnDestroy()
